Copying one list definition onto another always takes over the source's identifier and version along with its columns and print options. That makes it impossible to apply another definition's layout as a template to an existing list while the list keeps its own identity. Loading from a stored element has the same limitation. I want a way to take only the columns and print options, from another definition or from an element, and leave the target's identifier and version as they were. Existing copy and load calls must keep behaving exactly as they do now.

Today `CopyFrom` is a round trip through the XML layer. It creates a temporary "ListDefinition" element, calls `FromList.Save` on it, then calls `Load` on this instance. `Save` writes `UniqueID` and `Version` as child elements before the options and columns. `Load` reads them back unconditionally: it assigns `UniqueID` from the element, replaces an empty value with a fresh GUID, and assigns `Version` with a fallback of 1. The copy therefore always ends up with the source's identity. The summary on `CopyFrom` states this.

That is right for a true duplicate. It is wrong for the "use that list's layout here" case. A list that already has its own identifier, and a version that probably means something to whoever stores it, would silently become a second definition with the same `UniqueID` as the template. Any lookup keyed on the identifier would then see two lists it cannot tell apart. The only workaround for a caller is to read `UniqueID` and `Version` first, call `CopyFrom`, then write them back. That is easy to forget and has to be repeated wherever a template is applied.

The root of the behaviour is in `Load`, not in `CopyFrom`, so that is where the choice belongs. I am giving `Load` a second overload that takes a `KeepIdentity` flag. When the flag is true, the whole identity block is skipped: reading `UniqueID`, generating a GUID for an empty one, and reading `Version`. Columns and options load exactly as before. The existing one-argument `Load` forwards with `false`, so every current caller reads identity as it does now. `CopyFrom` gets the same pair of overloads. The one-argument form forwards with `false`, and the two-argument form passes the flag through to `Load`.

I considered copying `Columns` and `Options` across directly by reference inside a new method. That would share the same mutable objects between two definitions, so editing one list's columns would change the other's. The save-and-load round trip exists to avoid exactly that, so the new path keeps using it. I also considered an optional parameter `bool KeepIdentity = false` instead of overloads. Overloads keep the existing method signatures intact for anything already compiled against them, and the file has no optional parameters anywhere, so overloads fit better.

For an example, take a source with `UniqueID` "A" and `Version` 3, and a target with `UniqueID` "B" and `Version` 5. Under the present lines, `target.CopyFrom(source)` leaves the target with "A" and 3 plus the source's columns and options. The same call still does that afterwards. The new `target.CopyFrom(source, true)` leaves the target with "B" and 5 and the source's columns and options. Because `Equals` compares only `Columns`, `target.Equals(source)` is true in both cases.

For a second example, take an element with an empty or missing `UniqueID` and no `Version`. Today `Load` gives the instance a new GUID and version 1, and that stays so with `KeepIdentity` false. With `KeepIdentity` true, no GUID is generated and `Version` is not reset. The instance keeps whatever it had. If a caller had earlier set `UniqueID` to an empty string through the property, it stays empty. That is consistent with "leave identity alone", because the empty-to-GUID rule is documented as a property of loading an identifier, and nothing is loaded here.

The options handling is deliberately unchanged on both paths. When the element has no `Options` child, `Options.Default()` still runs even with `KeepIdentity` true, because options are part of the layout being taken over, not part of the identity. In the `CopyFrom` path this cannot happen anyway, since `Save` always writes an `Options` child. It matters only for direct `Load` calls with hand-built or older elements.

Comments need mending so they stay true. The header says `Load` reads the layout `Save` writes and that `CopyFrom` passes through the pair. That is still accurate, but it should mention that identity can now be left untouched. The `CopyFrom` summary says the instance "then takes FromList's UniqueID and Version". That is true only of the one-argument form now, so I am rewording it and documenting the flag on the new overload. The comments inside `Load` about the GUID fallback and the version default still describe what happens when identity is read. They move inside the guarded block together with the code they explain.

`FromXml`, `ToXml`, `Save`, `Merge` and `Equals` are untouched. `FromXml` builds a fresh definition whose constructor already assigned a GUID and version 1, so it could in principle use the new flag. Switching it would change what it returns for XML that carries an identifier, and callers rely on getting that identifier back. It keeps using the one-argument `Load`.

Tests should pin down four things. The one-argument `CopyFrom` and `Load` still take the source identity, including the GUID replacement for an empty identifier and the fallback to version 1. `CopyFrom(source, true)` keeps the target's `UniqueID` and `Version` while `Equals` against the source becomes true and the options match the source's. `Load(element, true)` on an element without an `Options` child still resets options to defaults. And a later change to the source's columns does not show up in the target, which confirms the copy stays independent.

@@ -2,7 +2,9 @@
  * Holds a list's columns, print options, identifier and version, and turns them into a simple XML
  * element and back. Save writes the identifier, version, an Options child and the columns onto one
  * element, and Load reads that same layout. ToXml, FromXml and CopyFrom all pass through this
- * Save/Load pair. Equality and merging look only at the columns.
+ * Save/Load pair. Load and CopyFrom can also be asked to keep this instance's own identifier and
+ * version and take only the columns and options, so another list can serve as a template.
+ * Equality and merging look only at the columns.
  */
 using System;
 
@@ -128,16 +130,28 @@
 
         public void Load(CSimpleXmlElement Element)
         {
-            UniqueID = Element.GetElement("UniqueID", "");
-            // A missing or empty identifier is replaced with a new GUID, so a loaded definition
-            // never keeps an empty UniqueID.
-            if (UniqueID == "")
-                UniqueID = Guid.NewGuid().ToString();
+            Load(Element, false);
+        }
+
+        /// <summary>
+        /// When KeepIdentity is true, the UniqueID and Version in the element are ignored and this
+        /// instance keeps its own; the columns and options are loaded either way.
+        /// </summary>
+        public void Load(CSimpleXmlElement Element, bool KeepIdentity)
+        {
+            if (!KeepIdentity)
+            {
+                UniqueID = Element.GetElement("UniqueID", "");
+                // A missing or empty identifier is replaced with a new GUID, so a loaded definition
+                // never keeps an empty UniqueID.
+                if (UniqueID == "")
+                    UniqueID = Guid.NewGuid().ToString();
 
 
-            // Version falls back to 1 when the element gives none, matching the constructor's
-            // default.
-            Version = Element.GetElementAsInt("Version", 1);
+                // Version falls back to 1 when the element gives none, matching the constructor's
+                // default.
+                Version = Element.GetElementAsInt("Version", 1);
+            }
 
             Columns.Load(Element);
 
@@ -160,9 +174,19 @@
         /// </summary>
         public void CopyFrom(ListDefinition FromList)
         {
+            CopyFrom(FromList, false);
+        }
+
+        /// <summary>
+        /// Copies by saving FromList into a temporary element and loading it here. When
+        /// KeepIdentity is true, this instance keeps its own UniqueID and Version and takes only
+        /// FromList's columns and options; otherwise it takes FromList's identity as well.
+        /// </summary>
+        public void CopyFrom(ListDefinition FromList, bool KeepIdentity)
+        {
             CSimpleXmlElement Element = new CSimpleXmlElement("ListDefinition");
             FromList.Save(Element);
-            Load(Element);
+            Load(Element, KeepIdentity);
         }
     }
 }
